Scroll tracking for the page header goes wrong around its five-second pauses. If the view changes again while a pause is running, the second change gets only what is left of the first pause, so header tracking resumes too early. Rows that appear during a pause are also forgotten, so the first row afterwards is judged against an outdated position and can count in the wrong direction. A half-finished run also survives a return to the page. Each view change should get its full pause, and counting should then resume from where the list really is.

The pause rests on two string flags. ItemAppearingF asks for it, and ItemAppearingF1 says that it is running. In the present ItemAppearing, a repeated index returns first, then a running pause returns, and only after that is the request looked at. So while ItemAppearingF1 is "t", nobody looks at ItemAppearingF at all, and a second request made in that time goes unseen.

Delay makes that loss permanent. When the wait is over it sets both flags to "f", without knowing whether ItemAppearingF still stands for the request it started from or for a newer one. Suppose a row starts the pause at second 0 and another view change sets ItemAppearingF to "t" at second 4. At second 5 both flags are cleared, and the new view has had one second of quiet instead of five. Rows that the list brings in while it settles are then counted as if someone were scrolling.

The second fault is in the same early returns. Neither of the pause branches stores Index, so ItemAppearingIndex keeps the value from before the view changed. Say it is 40, the run is 0, and rows 0 to 8 appear during the pause. Row 9 comes next, as the user scrolls down. The method compares 9 with 40 and counts an upward step. With Max at 3, rows 10, 11 and 12 are then needed to hide the title, although row 11 should have been enough.

The opposite error is possible too. The index starts at -1, and on a first appearance the pause covers the opening rows. If rows 0 to 8 appear in it and the user then moves back so that row 7 appears, 7 is greater than -1, and an upward movement counts as downward. Under the new lines the stored index is 8 by then, 7 is smaller, and the run goes to -1. In the first example the stored index is also 8, so rows 9, 10 and 11 give 1, 2 and 3, and the title hides at row 11.

I want ItemAppearingF to be a request that is used up when it is acted on. ItemAppearing therefore checks it first, sets it back to "f", records the row and calls Delay. Because the check comes before the one for ItemAppearingF1, a request made during a pause is taken up by the next row rather than ignored. In the timing example, if a row appears right after the change at second 4, the pause lasts until second 9.

Restarting means that two waits can overlap, and the older one must not end the newer pause. A small counter settles this: each call to Delay takes the next number, and after its wait it clears ItemAppearingF1 only if its number is still the latest. At second 5 the first call finds 2 where it holds 1 and leaves; at second 9 the second call finds its own 2 and ends the pause. I prefer this to a cancellation token, because a cancelled wait raises an exception that an async void method would have to catch, and there is nothing costly here to stop.

A simpler way would be to clear the request at the start of Delay and keep the present order of checks. The late request would then survive until the first pause ends, and the next row would start another five seconds. Nothing would be lost, but the header could stay frozen for nearly ten seconds after a change that deserves five. Turning ItemAppearingF into a property whose setter starts the timer would move the start from the first row to the moment of assignment, which is a different rule from today's, so I leave it a field.

The order of the repeated-index check matters as well. Today, if the stored index is 0 and a reloaded list brings up row 0 again, that row returns before the request is examined and the pause waits for some other row. Now that the index follows the rows during a pause, such a match becomes more likely, so I put that check last. Outside a pause, with no request pending, a repeated row still does nothing.

The run itself needs more care. Profile.xaml.cs reads ItemAppearingDir and tests it for being above 0 near the end of its list, probably to load more entries. If every pause set the run to 0, that test would fail during each pause that follows a load. So the pause branches move only the index and leave the run alone, as they do today.

OnAppearing is a different case. It shows the title again through TitleSet("t") and asks for a pause, but keeps whatever run was there when the user left. With a run of 2 and a Max of 3, a single downward row after the pause would hide the title just restored. I reset ItemAppearingDir there. A caller that reads the run right after OnAppearing now finds 0, which I accept because a returning page has no scroll direction yet.

Callers keep assigning "t" to ItemAppearingF as NoteLib and PlacePage do, and ItemAppearing keeps its signature. One visible difference is that the field reads "f" once a row has taken the request up, where it used to stay "t" until the pause ended. ItemAppearingF1 is the flag that tells whether a pause is running. Whether any other code reads ItemAppearingF still has to be checked. A request with no row after it also stays pending until one appears, which already holds today for a request made outside a pause.

Tests should pin down both timing and direction. One should make a second request during a pause, let a row take it up, and assert that ItemAppearingF1 is still "t" when the first wait ends and "f" after the second. Another should start from index 40 with a run of 0, feed rows 0 to 8 through a pause, then rows 9 to 11 with Max 3, and expect TabTitleF to become "o" at row 11. A third should check that a pause leaves a positive run untouched, while OnAppearing clears it. The comments on the flags, the index and Delay also have to state the new rules, since the old wording says that both flags are cleared at the end.

@@ -1,10 +1,10 @@
 /*
  * Drives a page's header: it hides the title area and tab bar after enough rows scroll past
  * downward, and restores them on scrolling back up. It also highlights the selected tab and hands
- * out avatar pairs. The list calls ItemAppearing as rows appear. ItemAppearingF and
- * ItemAppearingF1 let NoteLib, ProfileLib, OnAppearing and TabSet pause that tracking for five
- * seconds after they change the view. TabTitleF holds the current state, "t" for shown and "o" for
- * hidden.
+ * out avatar pairs. The list calls ItemAppearing as rows appear. NoteLib, ProfileLib, OnAppearing
+ * and TabSet ask for a pause in that tracking by setting ItemAppearingF after they change the view;
+ * ItemAppearingF1 is "t" while one runs. The pause ends five seconds after the row that took up
+ * the latest request. TabTitleF holds the current state, "t" for shown and "o" for hidden.
  */
 #pragma warning disable CS1591
 
@@ -24,7 +24,8 @@
 	public class PageLib
 	{
 		/// <summary>
-		/// Starts at -1, so the first appearing row counts as a downward step.
+		/// The last row that appeared, in a pause or not. Starts at -1, so a first row outside a
+		/// pause counts as a downward step.
 		/// </summary>
 		public int ItemAppearingIndex = -1;
 		/// <summary>
@@ -32,8 +33,19 @@
 		/// ones.
 		/// </summary>
 		public int ItemAppearingDir;
+		/// <summary>
+		/// Set to "t" to ask for a pause. The next appearing row takes the request up and sets it
+		/// back to "f", so a request made during a pause is not lost.
+		/// </summary>
 		public string ItemAppearingF = "f";
+		/// <summary>
+		/// "t" while a pause runs.
+		/// </summary>
 		public string ItemAppearingF1 = "f";
+		/// <summary>
+		/// Number of the latest Delay call. Only that call may end the pause.
+		/// </summary>
+		int ItemAppearingDelayI;
 		public string TabSetF = "";
 		public string TabTitleF = "t";
 		public bool OnAppearingF;
@@ -83,6 +95,8 @@
 			TitleSet("t");
 
 			ItemAppearingF = "t";
+			// A run counted before the page was left must not hide the title just restored.
+			ItemAppearingDir = 0;
 
 			// The blur layer and the list offset are set only on the first appearance.
 			if (!OnAppearingF)
@@ -101,28 +115,34 @@
 		/// <summary>
 		/// Max is how many consecutive steps in one direction switch the title. For Max 3, with
 		/// rows 5, 6 and 7 appearing after row 4, the run reaches 3 at row 7, calls TitleSet("o")
-		/// and restarts.
+		/// and restarts. Rows that appear in a pause are not counted and leave the run as it is;
+		/// they only move ItemAppearingIndex.
 		/// </summary>
 		public void ItemAppearing(int Index, int Max)
 		{
-			if (Index == ItemAppearingIndex)
-			{
-				return;
-			}
-
-			if (ItemAppearingF1 == "t")
-			{
-				return;
-			}
-
-			// A set ItemAppearingF starts the pause; while ItemAppearingF1 is "t", every call
-			// returns early.
+			// Checked before the running pause, so a request made during one starts the five
+			// seconds again.
 			if (ItemAppearingF == "t")
 			{
+				ItemAppearingF = "f";
+				ItemAppearingIndex = Index;
 				Delay(5000);
 				return;
 			}
 
+			// The index follows the list through the pause, so the first row counted afterwards is
+			// compared with the row before it and not with one from the old view.
+			if (ItemAppearingF1 == "t")
+			{
+				ItemAppearingIndex = Index;
+				return;
+			}
+
+			if (Index == ItemAppearingIndex)
+			{
+				return;
+			}
+
 			// Reversing direction discards the old run before counting.
 			if (Index > ItemAppearingIndex)
 			{
@@ -167,16 +187,23 @@
 		}
 
 		/// <summary>
-		/// Callers don't await it: it returns at the await and clears both flags once the delay
-		/// ends.
+		/// Callers don't await it: it returns at the await and ends the pause once the delay is
+		/// over. ItemAppearingF is left alone, as it may hold a newer request by then.
 		/// </summary>
 		async void Delay(int Delay)
 		{
+			ItemAppearingDelayI++;
+			var I = ItemAppearingDelayI;
 			ItemAppearingF1 = "t";
 
 			await Task.Delay(Delay);
 
-			ItemAppearingF = "f";
+			// A later call has restarted the pause and will end it.
+			if (I != ItemAppearingDelayI)
+			{
+				return;
+			}
+
 			ItemAppearingF1 = "f";
 		}
 
